Production totals can only be read over the whole stored history. The totals query returns one sum per program record and equipment, with neither a time nor a channel to filter on, so nobody can ask what a channel produced in a shift without loading the single confirmations and adding them up again.

We want the same totals for a time window, either across all equipment or for one equipment and channel, the latter also as an awaitable, cancellable read. Window bounds and counting rules must match the existing record readers and totals, and today's results must stay as they are.

GetQuantityQuery takes no arguments. It starts from Get, groups by program record id and equipment id, and projects each group into a ProductionConfirmRecordQuantity that holds those two ids and TotalQuantity. Once the grouping has run, the time stamp and the channel number of the individual confirmations are gone. A caller can still compose onto the returned query, but only by equipment or program record, never by when or on which channel something was produced.

The record readers have the opposite shape. Get with its four arguments and GetAsync both narrow by TimeStamp, Number and Equipment.Id, yet they hand back one ProductionConfirmRecordModel per confirmation. Somebody who wants a shift total has to pull every confirmation of the shift and sum in memory, and has to know that the total means accepted plus unknown with rejected left out. That rule lives only inside the projection of GetQuantityQuery, so a second copy elsewhere can drift away from it without anyone noticing.

The two halves I need are therefore already here, just not combinable. The filter has to run before the grouping, which means it has to go inside this service rather than on top of what GetQuantityQuery returns. I pull the grouping out into a private SumQuantities that accepts any query of confirmation records, and the parameterless GetQuantityQuery becomes that function applied to Get. The expression itself moves over unchanged, so its keys, its sum and its result type are the ones callers have now.

The filters are written twice at present, once in the list reader and once in the async reader, with identical predicates. Adding windowed totals by copying them again would leave three or four places that all have to agree on whether a bound is inclusive. I put the time condition into InWindow and build GetForChannel on it, and both record readers then use GetForChannel. The time condition still comes first and the channel and equipment condition second, as in the present chains, and the Select and the final ToList or ToArrayAsync stay in the readers.

On top of that come two overloads of GetQuantityQuery. One takes only from and until and covers all equipment, which suits an overview of a shift. The other takes equipment id, channel, from and until in the same order as the record readers, so moving from records to totals needs no reshuffling of arguments. Both stay IQueryable, like the present totals, so a caller can still order or join them. GetQuantityAsync runs the channel variant and materializes it with ToArrayAsync and the cancellation token, mirroring GetAsync.

I consider adding the time stamp and the channel to the grouping key instead, so that the existing query could be filtered from outside. That would split each total into one row per distinct time stamp and channel, and everybody who reads one row per program record and equipment today would get many. Optional parameters on the existing method are no better: the parameterless signature most likely has to exist as it stands for the interface, and a nullable bound would blur the difference between no window and a forgotten one. Separate overloads leave the current call alone.

A worked example shows the gap. Take equipment 7 and program record 40 with three confirmations that pass the counting-type filter: channel 1 at 08:00 with accepted 5, unknown 2 and rejected 1; channel 1 at 14:00 with accepted 3; channel 2 at 08:30 with accepted 4. The present query gives a single row with 7 + 3 + 4 = 14, and there is no way to get anything finer from it. Afterwards the parameterless call still gives 14, the window 06:00 to 12:00 across all equipment gives 11, and the same window for equipment 7, channel 1 gives 7.

The bounds deserve care. The record readers use greater-or-equal on from and less-or-equal on until, so both ends are inside. I keep that for the totals, because a total that disagrees with the list of records for the same arguments would be worse than the known drawback: a confirmation stamped exactly 12:00 counts in both 06:00 to 12:00 and 12:00 to 18:00. A caller who adds up adjacent windows has to choose bounds that do not touch, and the comment on InWindow says so.

A window without confirmations yields no row at all rather than a row with zero, because there is no group to sum. The same holds for a window whose from lies after its until, where no time stamp can satisfy both conditions. That matches the record readers, which return an empty result for such arguments, so I add no special case. Channel totals can still contain several rows, one per program record that was active in the window. If a confirmation can lack a program record, its group key is treated exactly as in the present query, since the expression is the same; how the provider materializes that case still has to be checked.

All totals start from Get, not GetAll, so they keep only records whose counting type matches that of their equipment. This is the same base the record readers use, and it is what makes the comparison between a list and its total valid. The new helpers are static or hold no state, which matters because the service is registered as a singleton.

That registration is under IProductionConfirmDataService, so code that resolves the interface reaches the new overloads only once the interface declares them. I leave that as a separate step, because other implementations of the interface, if there are any, would then have to follow. The existing members keep their signatures, so the registration goes on compiling as it is.

A test should store the three confirmations above and pin 14, 11 and 7 for the three calls. It should place one record exactly on each bound and expect it in both the record list and the total, and check that the async variant returns the same rows as the query. A reversed window should give an empty result, and a record of the other counting type should appear in none of the totals. The existing list and async readers need a check with the same data, since their filters now go through the shared helper.

@@ -4,7 +4,8 @@
  * this service, and callers start and complete that timer per program record id through the timer
  * service. The query methods start from Get, which keeps only records matching their equipment's
  * counting type, while GetAll returns every record unfiltered. The list and async readers narrow
- * that set by equipment, channel and an inclusive time window.
+ * that set by equipment, channel and an inclusive time window. The quantity totals are summed per
+ * program record and equipment, either over the whole history or over the same kind of window.
  */
 using System;
 using System.Linq;
@@ -63,16 +64,33 @@
 
         public IQueryable<ProductionConfirmRecordQuantity> GetQuantityQuery()
         {
-            // Sums per program record and equipment pair, counting accepted plus unknown and
-            // leaving rejected out; accepted 5, unknown 2 and rejected 1 give a total of 7.
-            return Get()
-                .GroupBy(x => new {ProgramRecordId = x.ProgramRecord.Id, EquipmentId = x.Equipment.Id})
-                .Select(x => new ProductionConfirmRecordQuantity
-                {
-                    EquipmentId = x.Key.EquipmentId,
-                    ProgramRecordId = x.Key.ProgramRecordId,
-                    TotalQuantity = x.Sum(w => w.AcceptedQuantity + w.UnknownQuantity)
-                });
+            // Covers the whole history; the overloads below apply the same sum to a part of it.
+            return SumQuantities(Get());
+        }
+
+        public IQueryable<ProductionConfirmRecordQuantity> GetQuantityQuery(DateTimeOffset from, DateTimeOffset until)
+        {
+            // Covers all equipment and channels. The window is applied before grouping, because the
+            // totals no longer carry a time stamp.
+            return SumQuantities(InWindow(Get(), from, until));
+        }
+
+        public IQueryable<ProductionConfirmRecordQuantity> GetQuantityQuery(long equipmentId, int channel, DateTimeOffset from, DateTimeOffset until)
+        {
+            // Sums exactly the records that the list reader returns for the same arguments, with
+            // one row per program record and no row at all when nothing was confirmed.
+            return SumQuantities(GetForChannel(equipmentId, channel, from, until));
+        }
+
+        public async Task<IReadOnlyList<ProductionConfirmRecordQuantity>> GetQuantityAsync(
+            long equipmentId,
+            int channel,
+            DateTimeOffset from,
+            DateTimeOffset until,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            return await GetQuantityQuery(equipmentId, channel, from, until)
+                .ToArrayAsync(cancellationToken);
         }
 
         public IQueryable<ProductionConfirmRecord> Get()
@@ -84,10 +102,7 @@
 
         public List<ProductionConfirmRecordModel> Get(long equipmentId, int channel, DateTimeOffset from, DateTimeOffset until)
         {
-            // Both time bounds are inclusive, and Number is matched against the channel.
-            return Get()
-                .Where(e => e.TimeStamp >= from && e.TimeStamp <= until)
-                .Where(x => x.Number == channel && x.Equipment.Id == equipmentId)
+            return GetForChannel(equipmentId, channel, from, until)
                 .Select(x => new ProductionConfirmRecordModel(x))
                 .ToList();
         }
@@ -101,9 +116,7 @@
         {
             // Applies the same filters as the synchronous overload but materializes asynchronously
             // into an array, honouring the cancellation token.
-            return await Get()
-                .Where(e => e.TimeStamp >= from && e.TimeStamp <= until)
-                .Where(x => x.Number == channel && x.Equipment.Id == equipmentId)
+            return await GetForChannel(equipmentId, channel, from, until)
                 .Select(x => new ProductionConfirmRecordModel(x))
                 .ToArrayAsync(cancellationToken);
         }
@@ -113,5 +126,33 @@
             // Unlike Get, this skips the counting-type filter and returns records of every type.
             return Query.All<ProductionConfirmRecord>();
         }
+
+        private IQueryable<ProductionConfirmRecord> GetForChannel(long equipmentId, int channel, DateTimeOffset from, DateTimeOffset until)
+        {
+            // Number is matched against the channel.
+            return InWindow(Get(), from, until)
+                .Where(x => x.Number == channel && x.Equipment.Id == equipmentId);
+        }
+
+        private static IQueryable<ProductionConfirmRecord> InWindow(IQueryable<ProductionConfirmRecord> records, DateTimeOffset from, DateTimeOffset until)
+        {
+            // Both time bounds are inclusive, so a record stamped exactly on the border of two
+            // adjacent windows belongs to both of them.
+            return records.Where(e => e.TimeStamp >= from && e.TimeStamp <= until);
+        }
+
+        private static IQueryable<ProductionConfirmRecordQuantity> SumQuantities(IQueryable<ProductionConfirmRecord> records)
+        {
+            // Sums per program record and equipment pair, counting accepted plus unknown and
+            // leaving rejected out; accepted 5, unknown 2 and rejected 1 give a total of 7.
+            return records
+                .GroupBy(x => new {ProgramRecordId = x.ProgramRecord.Id, EquipmentId = x.Equipment.Id})
+                .Select(x => new ProductionConfirmRecordQuantity
+                {
+                    EquipmentId = x.Key.EquipmentId,
+                    ProgramRecordId = x.Key.ProgramRecordId,
+                    TotalQuantity = x.Sum(w => w.AcceptedQuantity + w.UnknownQuantity)
+                });
+        }
     }
 }
